The editor toolbar can only ever have two rows, because just the stoolbar1 and stoolbar2 lists are read from the style node. Sites with many buttons need an optional third row. Existing style files that define only two lists must produce exactly the same markup as today.

Today InitPara builds the toolbar as a single table. It opens one row for the stoolbar1 list and one row for the stoolbar2 list. The second row's final append, "</div></td></tr></table>", closes that row and the table in one string. There is no way to configure more buttons than fit in two rows, even though the button table itself holds up to 255 entries.

I want to read an optional stoolbar3 node from the same style node. When it has content, it should render as a third row in the same way as the other two. That means the same "yToolbar" div, the same Maximize-to-Minimize swap, and the same Code2HTML lookup, so unknown codes still drop out. To make room for this, the second row's closing append becomes "</div></td></tr>" and the table is closed on its own afterwards. I am choosing not to fold all three rows into a generic loop over node names. Rows one and two then keep their exact current shape, and the change stays small. The file header says the style node gives "two toolbar lists", which would no longer be true, so that comment needs updating too.

Unlike the first two lists, the third is optional. CalnetorXmlTool.getNodeValue probably returns null or an empty string for a missing child, though that still has to be checked. To be safe, I wrap the value in notNull and skip the row when the trimmed value is empty, so no empty "yToolbar" row is emitted. I do not know how CTool.splitString behaves on null, and with this guard it is never called with it.

For a style file without stoolbar3, the appended strings are "</div></td></tr>" followed by "</table>". The result is identical to today's "</div></td></tr></table>", which is what a regression test should pin down. With stoolbar3 set to "Bold|Italic", the markup gains a third row, "<tr><td><div class='yToolbar'>", containing the HTML for those two codes, then "</div></td></tr>" before "</table>". A second test should check that "maximize" in the third list renders the Minimize button, and that a whitespace-only stoolbar3 adds no row.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the HTML editor's settings and toolbar markup from two XML files. filename
- * holds the style node, whose children give paths, modes and two toolbar lists, and filename2
+ * holds the style node, whose children give paths, modes and two toolbar lists (plus an
+ * optional third, stoolbar3), and filename2
  * lists the buttons. InitPara reads the style, calls InitButtonArray to load the static tables of
  * button codes and HTML, then turns each toolbar code into HTML through Code2HTML. The finished
  * EditBean and the button tables live in static fields, so later calls reuse them; both file names
@@ -108,7 +109,25 @@
                     }
 					sbBuffer.Append(Code2HTML(sToolbar2[i]));	//替换为按钮HTML代码
 				}
-				sbBuffer.Append("</div></td></tr></table>");
+				sbBuffer.Append("</div></td></tr>");
+
+				// stoolbar3 is optional; a missing or blank node adds no third row.
+				String sToolbar3Value = notNull(CalnetorXmlTool.getNodeValue(nodeList, "stoolbar3"));
+				if (sToolbar3Value.Trim().Length > 0)
+				{
+					String[] sToolbar3 = CTool.splitString(sToolbar3Value, "|");
+					sbBuffer.Append("<tr><td><div class='yToolbar'>");
+					for(int i=0;i<sToolbar3.Length;i++)
+					{
+						if (sToolbar3[i].ToUpper().Equals("MAXIMIZE"))
+						{
+							sToolbar3[i] = "Minimize";
+						}
+						sbBuffer.Append(Code2HTML(sToolbar3[i]));	//替换为按钮HTML代码
+					}
+					sbBuffer.Append("</div></td></tr>");
+				}
+				sbBuffer.Append("</table>");
 				bean.setSToolBar(sbBuffer.ToString());
 
 				//样式配置-------------------
